A cross section keeps only the last measure and the running maximum and minimum since the last reset. There is no way to get the average measure or how many measures it rests on. Both are needed to judge a section's stability over many acquisitions, not just its spread.

The internal setter of `Measure` is the one place where every accepted measure passes through. It stores the value and widens `MeasureMax` and `MeasureMin`. `ResetData` sets those two back to `double.MinValue` and `double.MaxValue`. `GetDeviation` then reports `Math.Abs(MeasureMax - MeasureMin)`. So the object already tracks a run of measures, but it only summarises that run by its extremes. A single outlier dominates that number, and nothing says how many measures went into it.

I want to hook into the same setter, as the extremes already do. I keep a private running sum and a public count that only the class can change. A new `GetMeanMeasure` method divides the sum by the count. I could store every measure in a list instead, but that grows without bound over long captures and gives nothing a mean needs. `GetOk = false` writes `_Measure` directly and does not go through the setter. That suits this design: invalidating a result does not count as a measure, which is the same rule that already keeps a sentinel out of the extremes.

With no measure, the count is zero and dividing would give NaN. The file already uses `double.MinValue` to mean "no valid measure", and one caller compares `Measure` against it. So `GetMeanMeasure` returns `double.MinValue` when the count is zero, and callers can use the same check. `ResetData` must clear the sum and the count alongside the extremes. The constructor calls `ResetData`, so a new set starts at count 0.

For example, if the setter receives 10 and then 20, the code today only gives Max 20, Min 10 and deviation 10. With the new fields it also gives count 2 and mean 15. A fresh set gives count 0 and a mean of `double.MinValue`, while `GetDeviation` still returns infinity as its comment says. A test should cover three things: the mean and count after a few assignments, both back to zero and `double.MinValue` after `ResetData`, and setting `GetOk` to false leaving the count unchanged.

@@ -42,6 +42,14 @@
         /// to false.
         /// </summary>
         private double _Measure;
+        /// <summary>
+        /// Sum of the measures assigned since the last ResetData, used for the mean.
+        /// </summary>
+        private double _MeasureSum;
+        /// <summary>
+        /// Number of measures assigned since the last ResetData
+        /// </summary>
+        public int MeasureCount { get; private set; }
 
         /// <summary>
         /// The last measure
@@ -49,11 +57,13 @@
         public double Measure 
         {
             get { return _Measure;}
-            // Every assignment updates the running extremes. Writing the field directly (_Measure)
-            // bypasses this.
+            // Every assignment updates the running extremes and the running mean. Writing the field
+            // directly (_Measure) bypasses this.
             internal set
             {
                 _Measure = value;
+                _MeasureSum += value;
+                MeasureCount++;
                 // The two checks are independent, so the first measure after ResetData sets both
                 // Max and Min.
                 if (value  > MeasureMax) MeasureMax = value;
@@ -165,6 +175,15 @@
             return Math.Abs(MeasureMax - MeasureMin);
         }
         /// <summary>
+        /// Get the mean of the measures since the last reset
+        /// </summary>
+        /// <returns>Mean measure, or double.MinValue when no measure was taken</returns>
+        public double GetMeanMeasure()
+        {
+            if (MeasureCount == 0) return double.MinValue;
+            return _MeasureSum / MeasureCount;
+        }
+        /// <summary>
         /// Reset measure data
         /// </summary>
         public void ResetData()
@@ -172,6 +191,8 @@
             TotalAcqErr = TotalAcqOk = 0;
             MeasureMax = double.MinValue;
             MeasureMin = double.MaxValue;
+            _MeasureSum = 0;
+            MeasureCount = 0;
 
         }
         #endregion
